When a goods description fails the valid-characters check, the warning identifies only the item, so the user has to hunt through up to 280 characters for the culprit, which may be invisible, like a tab. The warning should also show which characters were rejected.

DoValidation tests the whole GoodsDescription against one pattern and, on failure, formats a resource string with nothing but ItemNumber. The pattern knows exactly which characters are allowed, but that knowledge is lost once the test returns false. A stray typographic quote or a pasted tab is hard to spot by eye, so the message should carry the offending characters.

I want the list to agree with the verdict, so I put the pattern in a constant and run the same RegexLibrary.TestValid on each character alone. The quantifier accepts a length of one, so a single character passes exactly when it belongs to the set. A separate negated pattern would be a second copy to maintain, and it could disagree if TestValid applies options such as ignoring case, which I would have to check. The list goes after the formatted resource text rather than into a new placeholder, so the resource stays as it is and any translations probably need no work. Appending also means that a brace in the description never reaches string.Format as part of a format string.

Each character is listed once, in order of first appearance. Letters, digits, punctuation and symbols are shown as they are; anything else, such as tabs, non-breaking spaces or halves of surrogate pairs, is shown by its code. Comma and parentheses are in the allowed set, so they can delimit the list without ambiguity. The pattern also fails on more than 280 characters. In that case there may be no bad character at all, and the message then stays as it is today.

For "STEEL PIPES #4 [NEW]" the present message is the resource text for the item; the new one is the same text followed by " (#, [, ])". For "WINE", a tab and "RED", the suffix is " (U+0009)". Tests should pin both, plus a repeated bad character appearing once and 281 letters "A" giving no suffix. The pass or fail result is unchanged in every case. GbDeclarationItemRuleProvider resolves the rule from the container by type, which still works because no constructor is introduced. Anything that compares the full message text would notice the suffix, so that is worth checking.

@@ -9,6 +9,8 @@
     /// </summary>
     public class GoodsDescriptionValidCharactersValidationRule : OnDemandValidationRuleBase<IGbDeclarationItem>
     {
+        private const string ValidTextPattern = "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>\r\n]{1,280}$";
+
         private string m_ErrorMessage;  // We use this to build a unique error message per instance.
 
         #region ValidationRuleBase<IGbDeclaration> Members
@@ -48,12 +50,29 @@
         /// <returns>True if the goods description is empty or contains only valid characters.</returns>
         public override bool DoValidation(IGbDeclarationItem objectToValidate, IValidationContext context)
         {
-            if (string.IsNullOrEmpty(objectToValidate.GoodsDescription) || RegexLibrary.TestValid("^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>\r\n]{1,280}$", objectToValidate.GoodsDescription))
+            if (string.IsNullOrEmpty(objectToValidate.GoodsDescription) || RegexLibrary.TestValid(ValidTextPattern, objectToValidate.GoodsDescription))
             {
                 return true;
             }
 
             m_ErrorMessage = string.Format(Resources.GoodsDescriptionHasInvalidCharactersValidationRuleErrorMessage, objectToValidate.ItemNumber);
+
+            // List each rejected character once; those that cannot be seen on screen are shown by their code.
+            List<string> invalidCharacters = new List<string>();
+            foreach (char character in objectToValidate.GoodsDescription)
+            {
+                bool isVisible = char.IsLetterOrDigit(character) || char.IsPunctuation(character) || char.IsSymbol(character);
+                string displayText = isVisible ? character.ToString() : string.Format("U+{0:X4}", (int)character);
+                if (!invalidCharacters.Contains(displayText) && !RegexLibrary.TestValid(ValidTextPattern, character.ToString()))
+                {
+                    invalidCharacters.Add(displayText);
+                }
+            }
+            // The list is empty when the text is only too long.
+            if (invalidCharacters.Count > 0)
+            {
+                m_ErrorMessage += " (" + string.Join(", ", invalidCharacters.ToArray()) + ")";
+            }
             return false;
         }
         #endregion
